Reading DefValue on a flag or number column allocates a new object every time, although the default never varies. New rows are filled from these defaults, so building many rows creates a lot of identical short-lived garbage. Reading the default of a boolean, byte, integer or decimal column should allocate nothing per read, while callers still get the same value and type.

DefValue is typed as object, so each case that returns a value type has to box it. The False and True kinds, the two Byte kinds, the three Integer kinds and the three Decimal kinds all return fixed values, yet every read puts a new box on the heap. The table code assigns column.DefValue into an item array slot by slot, so this getter probably runs once per column for each new row. That makes it the place in this class where a small allocation multiplies.

The cure is to box each of these ten values once, in private static readonly object fields, and have the switch return the field. The class already keeps defVersion, defGuid and defBytes as shared defaults, so the new fields sit beside them and follow the same naming. I considered storing the default per column at construction, but that would freeze defaults that must not be frozen: SqlDateMin reads a static field, and Guid reads defGuid, which is public and assignable. Per-kind fields leave the switch in charge and touch only values that are literal constants. I declare them as object on purpose, because an int or bool field would box again on every return.

Take a column of kind Integer0. Today two reads give two separate boxed Int32 objects, each holding 0; afterwards both reads give the same boxed Int32 0. For Decimal100, a thousand rows with one such column cost a thousand boxed decimals today, and afterwards all of them refer to the single box holding 100m. The types matter as much as the values: the byte defaults keep their Byte casts, since a bare 0x00 stored in an object would become an Int32 and an unboxing cast to Byte would then fail. The remark about the literal 0 already being Int32 belongs with the initialisers now, because that is where the boxing happens.

The one thing a caller could notice is identity: comparing two defaults by reference gives false for these kinds today and will give true. Equality by value, unboxing and GetType are unaffected. Sharing is safe because ordinary C# code cannot alter a boxed bool, byte, int or decimal in place; assigning another value to a row slot replaces the reference and leaves the shared box alone. I leave the date kinds and Guid as they are. DateMin and DateMax are fixed too, but SqlDateMin next to them is not a literal, and I prefer a plain rule that covers flags and numbers only.

A test should check, for each of the ten kinds, the exact runtime type and value, for example Byte 1 for Byte1 and Int32 -1 for Integer1m, and that two reads return the same reference. It should also assign a new defGuid and confirm that a Guid column picks it up, so that nobody later extends the sharing to a default that can change.

@@ -58,6 +58,20 @@
 		public static Guid defGuid = Guid.Empty;
 		public static Byte[] defBytes = new Byte[0];
 
+		// Fixed flag and number defaults, boxed once so that DefValue does not allocate on each
+		// read. They are typed object on purpose, and each box must hold the CLR type that Setup
+		// gives for the kind; the plain literal 0 is already Int32.
+		private static readonly object defFalse = false;
+		private static readonly object defTrue = true;
+		private static readonly object defByte0 = (Byte)0x00;
+		private static readonly object defByte1 = (Byte)0x01;
+		private static readonly object defInteger1m = (Int32)(-1);
+		private static readonly object defInteger0 = 0;
+		private static readonly object defInteger1 = (Int32)1;
+		private static readonly object defDecimal1 = Decimal.One;
+		private static readonly object defDecimal0 = Decimal.Zero;
+		private static readonly object defDecimal100 = 100m;
+
 		public object DefValue
 		{
 			get
@@ -75,18 +89,16 @@
 					case TzFieldType.DateMin: return DateTime.MinValue;
 					case TzFieldType.DateMax: return DateTime.MaxValue;
 					case TzFieldType.SqlDateMin: return TzDataColumn.SqlMinDateTime;
-					case TzFieldType.False: return false;
-					case TzFieldType.True: return true;
-					case TzFieldType.Byte0: return (Byte)0x00;
-					case TzFieldType.Byte1: return (Byte)0x01;
-					case TzFieldType.Integer1m: return (Int32)(-1);
-					// The plain literal 0 is already Int32, so it boxes the same type as the casts
-					// around it.
-					case TzFieldType.Integer0: return 0;
-					case TzFieldType.Integer1: return (Int32)1;
-					case TzFieldType.Decimal1: return Decimal.One;
-					case TzFieldType.Decimal0: return Decimal.Zero;
-					case TzFieldType.Decimal100: return 100m;
+					case TzFieldType.False: return defFalse;
+					case TzFieldType.True: return defTrue;
+					case TzFieldType.Byte0: return defByte0;
+					case TzFieldType.Byte1: return defByte1;
+					case TzFieldType.Integer1m: return defInteger1m;
+					case TzFieldType.Integer0: return defInteger0;
+					case TzFieldType.Integer1: return defInteger1;
+					case TzFieldType.Decimal1: return defDecimal1;
+					case TzFieldType.Decimal0: return defDecimal0;
+					case TzFieldType.Decimal100: return defDecimal100;
 					case TzFieldType.Guid: return defGuid;
 					case TzFieldType.Array: return defBytes;
 					// A fresh zero-filled array sized by minSymbols, so minSymbols 16 gives 16
